The dragon selection tiles give no sign of whether a dragon can be chosen right now. In a castle without a heliport, every tile still looks clickable, yet picking one silently does nothing. Picking the dragon that is already placed still asks the heliport to replace it with itself.

Each tile should show one of three states:
- selected, when it is the placed dragon;
- available, when one is owned and the castle has a heliport;
- locked, otherwise.

Only available tiles should respond to a click. Players can then tell which choices are real, and pointless replacements stop.

Today the tile keeps two caches, `lastName` and `lastID`, to decide when to redraw its highlight. When the current castle's dragon name or `Globals.castles.actualCastle[0]` changes, it switches between `selectedView` and `activeView`. The only distinction it draws is "this is the placed dragon" versus "this is not". Whether the tile can actually be chosen never enters the picture.

`select()` checks only that the heliport is not null before calling `heliport.replace(name)`. That leaves two unhelpful cases. First, in a castle with no heliport, every tile shows `activeView` exactly as it does when choosing is possible, and a click simply falls through the null check. Second, `visible()` keeps the placed dragon's tile on screen even at a count of zero. Clicking it calls `replace` with the name already in the heliport, which at best does nothing and at worst churns the inventory.

The root problem is that the tile's look and its click behaviour come from two separate ad hoc checks. I want a single notion of the tile's state, computed in one place and used both to draw the tile and to gate `select()`.

I'll introduce a small private enum with values `Unknown`, `Selected`, `Available` and `Locked`. A `getState(attr)` method returns one of the three real values:
- `Selected` when `getCastleDragonName()` equals `attr.name`, the same comparison Update already uses;
- `Available` when `attr.count > 0` and the current castle has a heliport;
- `Locked` otherwise.

`Unknown` exists only as the "force a redraw" value for the cache.

I considered keeping `lastName` and `lastID` and adding heliport presence and count as further caches. Caching the derived state is simpler, though. The state depends on the dragon name, the count and the heliport, and comparing one enum value each frame covers all of them. The castle id only mattered because a castle switch can change the name. Two castles holding the same dragon produce the same state, so there is nothing to redraw. `lastQuantity` stays, because the badge text depends on the raw count, not on the state.

Drawing moves into an `applyState` method. `selectedView` is shown for `Selected`, and `activeView` for anything else, so the existing scene looks exactly as before for selected and unselected tiles. The comment on `getCastleDragonName` stays true: with no dragon, no tile is selected and every tile shows `activeView`.

For the new state I add two optional public fields:
- `lockedView` is an overlay shown only when the tile is locked.
- `button` has its `interactable` set to true only in the available state.

`GameSceneCastle` wires the existing views but not these, so both must tolerate null. The tile most likely carries the `Button` that calls `select()`, so OnEnable fills `button` with `GetComponent<Button>()` when it is unset. `UnityEngine.UI` is already imported, and the file is a Unity component, so no new dependency is needed. If the scene never assigns `lockedView`, the locked tile looks like today's unselected tile but no longer reacts to clicks.

`select()` gets the same gate. It fetches the attributes, asks `getState`, and returns unless the result is `Available`. Only then does it call `Globals.castles.get().heliport.replace(name)`. The old null check is subsumed, because `Available` requires a heliport, so the method still does nothing when there is no heliport. It now also does nothing for the already-placed dragon and for a dragon with no copies owned. Keeping the gate in `getState` means the button and the method cannot disagree. A scripted call such as the test's `Entry<DragonSelectItem>("BlueDragon").select()` follows the same rule as a click. That test presumably owns a BlueDragon that is not yet placed, so it still performs the replacement. This needs checking when the change is run against the tests.

The first example is a castle with no heliport, where the tile for BlueDragon has `count` 2.
- Old code: `castleDragon` is empty, so `activeView` is shown and `selectedView` hidden. A click reaches `select()`, fails the null check and does nothing.
- New code: `getState` returns `Locked` and `activeView` is still shown. `lockedView` appears if it is assigned, `button.interactable` becomes false, and `select()` returns early.

The second example is a castle whose heliport holds RedDragon, where the RedDragon tile has `count` 0 and is visible only because it is placed.
- Old code: the tile is highlighted, but `select()` still calls `replace("RedDragon")`.
- New code: the state is `Selected` and the highlight is unchanged. The button is not interactable, and `select()` returns without touching the heliport.

Transitions need care.
- When the player builds a heliport while the list is open, the state goes from `Locked` to `Available` and the next Update redraws, which the old caches would have missed.
- When the count drops to zero, the tile becomes `Locked` in the same frame as the badge hides.
- After a replacement, the old tile turns from `Selected` to `Available` or `Locked`, depending on whether the dragon goes back to the inventory. That is presumably the heliport's job, not this file's.

OnEnable resets `lastState` to `Unknown` and `lastQuantity` to -1 before calling Update, so a freshly enabled tile always redraws both the state and the badge. The comment there now refers to the two remaining caches. The header comment is also rewritten: it no longer says the highlight follows the dragon name and castle id, but describes the three states and the gated `select`. `visible()` and `getOrder()` are untouched, so list membership and ordering stay as they are.

Tests should pin down four things:
- `select()` on a tile with a count above zero in a castle with a heliport replaces the heliport contents.
- The same call on the already-placed dragon leaves the heliport as it was.
- The call in a castle without a heliport changes nothing.
- After a heliport is added, the tile's button becomes interactable within one Update.

@@ -1,9 +1,10 @@
 /*
- * Selection tile for one dragon item in the current castle's heliport. Update redraws the
- * highlight when either the current castle's dragon name or the current castle id changes. It
- * redraws the owned-count badge when ItemsAttrs reports a new count. select replaces the heliport
- * contents with this dragon. visible shows the tile when at least one is owned or it is the dragon
- * already placed.
+ * Selection tile for one dragon item in the current castle's heliport. Update redraws the tile
+ * when its state changes: selected when this dragon is placed, available when at least one is
+ * owned and the castle has a heliport, locked otherwise. It redraws the owned-count badge when
+ * ItemsAttrs reports a new count. select replaces the heliport contents with this dragon only
+ * when the tile is available. visible shows the tile when at least one is owned or it is the
+ * dragon already placed.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,14 @@
 	public GameObject activeView;
 	public Text quantityText;
 	public GameObject quantityView;
+	// Optional overlay shown while the tile is locked; null means no overlay.
+	public GameObject lockedView;
+	// Optional; taken from this GameObject in OnEnable when left unset.
+	public Button button;
 
-	private string lastName = String.Empty;
-	private int lastID = -1;
+	private enum TileState { Unknown, Selected, Available, Locked }
+
+	private TileState lastState = TileState.Unknown;
 	private int lastQuantity = -1;
 
 	// Use this for initialization
@@ -28,18 +34,10 @@
 	// Update is called once per frame
 	void Update () {
 		ItemAttrs attr = ItemsAttrs.get(name);
-		string castleDragon = getCastleDragonName();
-		if(!lastName.Equals(castleDragon) || lastID != Globals.castles.actualCastle[0]) {
-			if(castleDragon.Equals(attr.name)) {
-				selectedView.SetActive(true);
-				activeView.SetActive(false);
-			}
-			else {
-				selectedView.SetActive(false);
-				activeView.SetActive(true);
-			}
-			lastName = castleDragon;
-			lastID = Globals.castles.actualCastle[0];
+		TileState state = getState(attr);
+		if(lastState != state) {
+			applyState(state);
+			lastState = state;
 		}
 		if(lastQuantity != attr.count) {
 			quantityText.text = attr.count.ToString();
@@ -65,11 +63,39 @@
 		return String.Empty;
 	}
 
+	/// <summary>
+	/// Selected when this dragon is the one placed, Available when at least one is owned and the
+	/// current castle has a heliport, Locked otherwise.
+	/// </summary>
+	private TileState getState(ItemAttrs attr) {
+		if(getCastleDragonName().Equals(attr.name)) {
+			return TileState.Selected;
+		}
+		if(attr.count > 0 && Globals.castles.get().heliport != null) {
+			return TileState.Available;
+		}
+		return TileState.Locked;
+	}
+
+	private void applyState(TileState state) {
+		selectedView.SetActive(state == TileState.Selected);
+		activeView.SetActive(state != TileState.Selected);
+		if(lockedView != null) {
+			lockedView.SetActive(state == TileState.Locked);
+		}
+		if(button != null) {
+			button.interactable = state == TileState.Available;
+		}
+	}
+
 	public void select() {
-		// select does nothing when the current castle has no heliport.
-		if(Globals.castles.get().heliport != null) {
-				Globals.castles.get().heliport.replace(name);
+		// select does nothing unless the tile is available: no heliport, no owned copy or this
+		// dragon already placed all leave the heliport as it is.
+		ItemAttrs attr = ItemsAttrs.get(name);
+		if(getState(attr) != TileState.Available) {
+			return;
 		}
+		Globals.castles.get().heliport.replace(name);
 	}
 
 	public override bool visible() {
@@ -97,10 +123,11 @@
 		ItemAttrs attr = ItemsAttrs.get(name);
 		nameText.text = TextLang.get(attr.showName);
 		image.sprite = attr.spriteUI;
-		// Resetting all three caches makes the Update below redraw both the highlight and the
-		// count badge.
-		lastName = String.Empty;
-		lastID = -1;
+		if(button == null) {
+			button = GetComponent<Button>();
+		}
+		// Resetting both caches makes the Update below redraw both the state and the count badge.
+		lastState = TileState.Unknown;
 		lastQuantity = -1;
 		Update();
 	}
